The two collector condition types give a misleading picture of what Unity stores. Some public fields carry an explicit serialization marker and others do not, yet Unity treats both alike, so a reader can easily take progress as stored and sessionProgress as not. The two links that really are left out sit apart from each other, and the method that builds the save record is wordier than its work and mixes tabs with spaces. Please tidy this so the storage rule reads at a glance. Stored fields, their names and order, and the save record's contents must stay as they are.

Unity serializes a public field of a supported type without being asked. SerializeField exists to opt a private field in, so on a public one it changes nothing. Here it stands on all four fields of SerializedCondition and on condition, unlockItem, rewardMaterial1, rewardMaterial2 and progress in ConditionData. That is nine repetitions of something the public modifier already says.

The repetition would be harmless if it were uniform, but it is not. Directly under progress, which has the attribute, come sessionProgress, isDirty, isUnlocked and isDisabled, which do not. The natural reading is that only progress is stored by Unity and the rest is scratch state, and that reading is wrong: all five are public fields of simple types, and all five are serialized. The attribute that does make a difference, NonSerialized, appears twice, once above the progress group and once below it, so the true exceptions are the hardest thing to pick out.

I can settle the inconsistency in two directions. Putting SerializeField on every remaining public field would make things uniform, but it adds more noise and still suggests that the attribute is what causes storage. Marking sessionProgress or isDirty as NonSerialized might match what a reader expects, but it changes what Unity stores, and that is a behaviour decision rather than a cleanup. Dropping the redundant attribute is the option that leaves the stored data alone and lets the remaining attributes mean something.

With that done, I want the two NonSerialized arrays next to each other after the plain state fields. Moving childrenConditionData down beside prerequisiteConditions is safe for Unity, because neither array takes part in its serialization. The fields that do take part keep their relative order: condition, unlockItem, the two rewards, handlerObject, then progress through isDisabled. handlerObject keeps HideInInspector, which only affects display. The header comment already mentions the two links, and I extend it to state the general rule, since that rule is what now replaces the per-field markers.

Serialize is the other half of how this state gets saved, and it has the same kind of excess. It is a full block body around a single return of an object initializer, with most lines indented by tabs and the conditionName line by spaces. An expression body with the same three assignments says it all, indented with spaces like the fields around it. I keep the method's name, its return type and its summary comment, which still describes exactly what is copied.

An example shows that the record does not move. Take a condition whose asset is named FirstSteps, with progress 7, sessionProgress 2, isDirty true and isUnlocked false. Today Serialize returns conditionName FirstSteps, progress 7, unlocked false, and parentConditionName left at null; the new form returns the same four values. On the Unity side, sessionProgress 2 is stored both before and after, because that field never had the attribute, and progress 7 is stored both before and after, because being public was already enough.

Callers should not notice anything. CollectorManager creates ConditionData through object initializers, fills parentConditionName on the record after calling Serialize, and copies progress back from a record; all of that goes by member name, and no name, type or accessibility changes. The one thing that could care is code that looks for the SerializeField attribute by reflection, such as a custom inspector or a third-party serializer. That is probably not the case here, but a quick search of the project for such a lookup is worthwhile before merging.

A useful test would pin both sides of this. One case builds a ConditionData with distinct values and checks the four fields of the record from Serialize, including the null parent name. Another passes a SerializedCondition through JsonUtility and back, expecting all four fields to survive under their present names. A third does the same with a ConditionData that has both arrays filled, expecting progress and sessionProgress to be written and neither childrenConditionData nor prerequisiteConditions to appear in the output.

@@ -1,8 +1,9 @@
 /*
  * Keeps the runtime state of one collector condition and turns it into a small serializable record
  * for saving. ConditionData joins the condition asset, its unlock reward and material amounts with
- * live progress and unlock flags. Its child and prerequisite links are marked NonSerialized, so
- * Unity serialization does not store them.
+ * live progress and unlock flags. Unity serialization stores the public fields of both classes
+ * without further marking; the only exceptions are the child and prerequisite links, which are
+ * marked NonSerialized.
  */
 using System;
 using UnityEngine;
@@ -12,38 +13,32 @@
     [Serializable]
     public class SerializedCondition
     {
-        [SerializeField] public string conditionName;
-        [SerializeField] public string parentConditionName;
-        [SerializeField] public int progress;
-        [SerializeField] public bool unlocked;
+        public string conditionName;
+        public string parentConditionName;
+        public int progress;
+        public bool unlocked;
     }
 
     [Serializable]
     public class ConditionData : IConditionData
     {
-        [SerializeField]
         public Condition condition;
-        [SerializeField]
         public UnlockableScriptableObject unlockItem;
 
-        [SerializeField]
         public int rewardMaterial1;
-        [SerializeField]
         public int rewardMaterial2;
 
         [HideInInspector]
         public CollectorEventHandler handlerObject;
 
-        [NonSerialized]
-        public ConditionData[] childrenConditionData;
-
-        [SerializeField]
         public int progress;
         public int sessionProgress;
         public bool isDirty;
         public bool isUnlocked;
         public bool isDisabled;
 
+        [NonSerialized]
+        public ConditionData[] childrenConditionData;
         [NonSerialized]
         public ConditionData[] prerequisiteConditions;
 
@@ -61,15 +56,12 @@
         /// Only the condition's name, progress and unlocked flag are copied, and sessionProgress,
         /// isDirty and isDisabled are left out.
         /// </summary>
-        public SerializedCondition Serialize()
-		{
-			return new SerializedCondition
-			{
-                conditionName = condition.name,
-				progress = progress,
-				unlocked = isUnlocked
-			};
-		}
+        public SerializedCondition Serialize() => new SerializedCondition
+        {
+            conditionName = condition.name,
+            progress = progress,
+            unlocked = isUnlocked
+        };
 
         #region IConditionData
 
